The bookkeeping that records which node owns a path, and how many extra entries share it, is spelled out separately wherever entries are added, re-registered under a new path, or removed. The rule that a directory takes a path over from a file, and the countdown of extra entries, each exist in more than one copy, so a future fix could easily reach only one of them. Please state each rule once and have every place rely on it. This is a pure cleanup: lookups, counts, ordering, return values and exceptions must stay exactly as they are today.

Two dictionaries have to agree here. `items` holds one node for each path, and `duplicates` counts the further entries that share that path. Whenever a node arrives or leaves, both may need a change, and the present code writes that change out by hand at each spot. Nothing is wrong with the results as far as I can read them; the weakness is that the same two rules are kept in several copies.

The first rule is about arrival. If the path is free, the node goes into `items`. If it is taken, `addDuplicate` runs, and only a directory replaces the node already held. `relink` states this rule in full. The code that adds an entry states it in three fragments: the file branch counts a duplicate or stores the node, the directory-over-file branch counts and stores, and the branch for a new directory only stores. Put together, those fragments are the rule in `relink`.

The second rule is about departure. When one counted entry goes away, a count of 1 means the key is removed, and any higher count drops by one. The removal code has this twice, once with `count` and once with `otherCount`, under the two arms of a reference comparison. The different variable names make the arms look as if they do different things, and I have to read both closely to see that they don't.

I want one method for each rule, placed next to `addDuplicate`, since that already plays the same role for increments. `removeDuplicate` is its counterpart, and `register` carries the arrival rule. `register` takes the path as an argument instead of reading it from the node, because the adding code keys on `info.bcxtt` while `relink` keys on `node.Item.jrlzm.bcxtt`. These are probably always the same string, but passing the key lets me leave that question alone.

With `register` available, the adding code needs only three cases: a file, a directory whose path already belongs to a directory, and any other directory. The merge case moves its `IsDirectory` test into the `else if` condition, so both ways of creating a directory node fall into a single `else`. The merge itself keeps its steps: it returns null when `bzjug` is set, and otherwise points `info.euuvy` at the existing node and calls `tkclr`. `node` is still assigned on every route, because `TryGetValue` always runs first in that condition.

I considered going further and building either kind of node in one shared tail. I decided against it because the order differs today: a file is handed to `parent.azxli` before it is recorded, while a directory is recorded first. That only matters if one of those calls throws, but a cleanup has no reason to shift it. Two short branches that each keep their order are clear enough.

One assumption needs stating. `register` decides on `node.Item.IsDirectory`, as `relink` does now, whereas the adding code chooses its branch from `info.tcoeb`. For a freshly built `ZipItem` these probably agree, and the current code already relies on `IsDirectory` to tell a held directory from a held file. It is still worth confirming that no entry type other than `ArchiveItemType.Directory` reports itself as a directory.

Take two file entries for `docs/a.txt`. Under the present lines the first is stored in `items` and the second sets `duplicates` to 1, leaving the first node in place. `register` does the same: the second call finds the key, counts it, sees a file and returns. Now take a file named `docs` followed by a directory named `docs`. Today the count becomes 1 and the directory takes the path; under `register` the count becomes 1, the early return is skipped, and the directory is stored. With the directory first and the file second, the count is 1 and the directory stays, in both versions.

For removal, suppose three files share `docs/a.txt`, so the count is 2, and the held node leaves. Today `zynly` supplies another node and the count falls to 1. The new code finds the key in `duplicates`, makes the same replacement, and `removeDuplicate` brings the count to 1. If a node that is not the held one leaves instead, `items` is untouched and the count still falls to 1. When the held node has no duplicates, its key is removed from `items` and the method returns early, so no count is looked up.

The failure paths hold too. If `zynly` throws, it does so before the count is touched, just as now. If a node that isn't the held one has no count, the indexer in `removeDuplicate` throws the same missing-key exception that the `otherCount` line throws today. I deliberately avoid a forgiving `TryGetValue` there, since it would hide the two dictionaries drifting apart. The cost of sharing is an additional hash lookup for a new directory and for a removal with duplicates, which is negligible.

`removeChildren` has a smaller case of the same thing: it works out the child's path twice in order to drop it from both dictionaries. Reading it into a local once makes it plain that both removals use the same key. I don't route it through `removeDuplicate`, because it drops the whole count instead of one entry, and that difference is intended. The code in `bkoip.cs` that casts a node to `uyool.noncb`, reads `bgjot` or follows `dthsn` is unaffected, since those members don't change.

Tests should pin behaviour, not structure. I would cover file then file, file then directory, and directory then file on one path, checking which item a lookup returns each time. Next, remove three same-path files one by one, in both orders, and check that the path resolves until the last one has gone. Adding a directory twice should yield the same item, and null when `bzjug` is set. Finally, moving a directory with children onto a path held by a file should leave the directory as the one found.

@@ -38,6 +38,27 @@
 				this.duplicates[path] = 1;
 		}
 
+		void removeDuplicate(string path){
+			int count = this.duplicates[path];
+			if(count == 1)
+				this.duplicates.Remove(path);
+			else
+				this.duplicates[path] = count - 1;
+		}
+
+		/// <summary>
+		/// Records the node under the path. If the path is already taken, the extra entry is
+		/// counted, and only a directory takes the path over.
+		/// </summary>
+		void register(flzfj node, string path){
+			if(this.items.ContainsKey(path)){
+				this.addDuplicate(path);
+				if(!node.Item.IsDirectory)
+					return;
+			}
+			this.items[path] = node;
+		}
+
 		/// <summary>
 		/// Adds an entry to the tree. For a path that is already taken, a directory entry replaces
 		/// a file entry, and a second directory entry merges into the existing one. The call
@@ -49,28 +70,17 @@
 			if(info.tcoeb != ArchiveItemType.Directory){
 				node = new lmktr(parent, new ZipItem(info));
 				parent.azxli(node);
-				if(this.items.ContainsKey(info.bcxtt))
-					this.addDuplicate(info.bcxtt);
-				else
-					this.items[info.bcxtt] = node;
-			}
-			else if(this.items.TryGetValue(info.bcxtt, out node)){
-				if(node.Item.IsDirectory){
-					if(node.Item.jrlzm.bzjug)
-						return null;
-					info.euuvy = node;
-					node.Item.tkclr(info);
-				}
-				else{
-					node = new noncb(parent, new ZipItem(info));
-					this.addDuplicate(info.bcxtt);
-					this.items[info.bcxtt] = node;
-					parent.azxli(node);
-				}
+				this.register(node, info.bcxtt);
+			}
+			else if(this.items.TryGetValue(info.bcxtt, out node) && node.Item.IsDirectory){
+				if(node.Item.jrlzm.bzjug)
+					return null;
+				info.euuvy = node;
+				node.Item.tkclr(info);
 			}
 			else{
 				node = new noncb(parent, new ZipItem(info));
-				this.items[info.bcxtt] = node;
+				this.register(node, info.bcxtt);
 				parent.azxli(node);
 			}
 			return node.Item;
@@ -129,25 +139,14 @@
 			// When the node removed is the one held in items, another node with the same path
 			// takes its place, if there is one.
 			if(object.ReferenceEquals(this.items[path], node)){
-				int count;
-				if(this.duplicates.TryGetValue(path, out count)){
-					this.items[path] = node.dthsn.zynly(path, node);
-					if(count == 1)
-						this.duplicates.Remove(path);
-					else
-						this.duplicates[path] = count - 1;
-				}
-				else
+				if(!this.duplicates.ContainsKey(path)){
 					this.items.Remove(path);
-			}
-			else{
-				// Otherwise the node was only counted as a duplicate.
-				int otherCount = this.duplicates[path];
-				if(otherCount == 1)
-					this.duplicates.Remove(path);
-				else
-					this.duplicates[path] = otherCount - 1;
-			}
+					return;
+				}
+				this.items[path] = node.dthsn.zynly(path, node);
+			}
+			// Replaced or only counted as a duplicate, the path has one extra entry less.
+			this.removeDuplicate(path);
 		}
 
 		//
@@ -171,8 +170,9 @@
 			noncb dir = node as noncb;
 			if(dir != null)
 				for(int i = 0; i < dir.bgjot; i++){
-					this.items.Remove(dir[i].Item.jrlzm.bcxtt);
-					this.duplicates.Remove(dir[i].Item.jrlzm.bcxtt);
+					string path = dir[i].Item.jrlzm.bcxtt;
+					this.items.Remove(path);
+					this.duplicates.Remove(path);
 					if(dir[i].Item.IsDirectory)
 						this.removeChildren(dir[i]);
 				}
@@ -191,14 +191,7 @@
 		}
 
 		void relink(flzfj node){
-			string path = node.Item.jrlzm.bcxtt;
-			if(this.items.ContainsKey(path)){
-				this.addDuplicate(path);
-				if(node.Item.IsDirectory)
-					this.items[path] = node;
-			}
-			else
-				this.items[path] = node;
+			this.register(node, node.Item.jrlzm.bcxtt);
 
 			noncb dir = node as noncb;
 			if(dir != null)
